Every section heading in the crafting list collapses or opens only its own section. At a station with many sections, such as a cauldron split into health, stamina, magic, balanced and other food, or a forge split into several gear kinds, getting to a compact overview or back to the full list takes one click per heading. Shift-clicking a heading should give every section that currently has a heading the state the clicked section is switching to. A plain click should behave as it does today, and the remembered collapsed state should reflect the result.

Today a click on a heading reaches `Toggle` through the listener that `AddHeading` attaches. `Toggle` flips one key in the `collapsed` set using the Remove-then-Add trick, saves the set and re-runs `Arrange`. Apart from `LoadCollapsed` reloading it when the player changes, nothing else can change the set. The only way to fold the whole list is to click each heading in turn, and each click rebuilds the layout so the headings move under the cursor. With five food sections that is five clicks, and another five to open them again.

What I want is a modifier on the click that is already there, not a new control. The heading row is a copy of the recipe row prefab, and there is no room on it for a second button. A new setting such as "start collapsed" would not help either, because the user wants to fold and unfold during play, not at load. Shift is the usual modifier for "apply to all" in list UIs. `Input.GetKey` from UnityEngine is enough to read it at the moment the click listener runs, since the listener fires inside the frame's UI event processing.

The first open question is what "all" means. The `collapsed` set holds keys from both station kinds, "Gear." keys and the food keys, and it may hold keys of sections that are empty at this station. A shift-click should only touch what the user can see. The natural record of that is the sections that actually got a heading in the last layout. So I keep a list of shown keys next to `headings`. Its fill point is in `Layout`, right after the `entries.Count == 0` check, because that check is exactly where a section is skipped without a heading. It is emptied in `ClearHeadings`, which already runs at the start of every `Arrange` and is also called from the plugin when the headings are torn down. That way the list can never outlive the heading objects it describes, including at a station the mod does not cover, where `Arrange` returns right after clearing.

The second question is which state to apply. Toggling every section individually would be wrong: with Health open and Stamina collapsed, a shift-click would just swap them. So the clicked section decides. I compute `collapse = !collapsed.Contains(key)`, which is the same state a plain click would give that section. With Shift held I assign that state to every shown key, and then to the clicked key itself. The clicked key is always among the shown keys, because it has a heading, but assigning it explicitly keeps the plain-click path identical in effect to today's Remove/Add. To keep that readable I replace the Remove-then-Add one-liner with a small helper that sets a key's state directly. The old comment about `Remove` failing only for open keys would no longer be true of the code, so it goes.

Here is an example under the present lines. Take Health open, Stamina collapsed, Magic open, and a shift-click on Health. Only Health flips, so the result is Health collapsed, Stamina collapsed, Magic open. Under the new lines `collapse` is true, because Health is not in the set, and all three keys end up in `collapsed`. The next layout then shows three headings and no rows. A shift-click on Stamina from the original state gives `collapse` false, and all three sections open. A plain click on Health from the original state collapses only Health, exactly as before.

Ordering inside `Toggle` matters. I iterate the shown keys before calling `Arrange`, because `Arrange` calls `ClearHeadings` and so empties the list. Nothing in the loop changes the list, so there is no concurrent modification. `SaveCollapsed` still runs once after the whole change, so with RememberCollapsed on, the stored value under the custom data key is simply the joined set. It is still comma-separated, and it still removes the key when nothing is collapsed, so the stored format is untouched. Destroying the clicked heading from inside its own onClick is what happens today already; `Object.Destroy` is deferred to the end of the frame.

Keys of sections that are not shown keep their state. A gear section collapsed at the forge stays collapsed after a shift-click at the cauldron expands all food sections. That seems right, since the user never saw those headings. An empty section at this station keeps its old state too, and reappears with that state once it has rows again.

The comment above the listener in `AddHeading` says clicking a heading "only toggles its section". That is no longer accurate with Shift held, so I reword it to say the click changes section state, and never selects a recipe. The class-level behaviour otherwise stays as it is. Callers of `Arrange`, `Refresh` and `ClearHeadings` see the same signatures and the same results. The only observable difference for them is that `ClearHeadings` now also forgets the shown keys, which no other file reads.

A test should pin down several things. A shift-click on an open heading collapses every section that had a heading and leaves other keys in `collapsed` as they were. A shift-click on a collapsed heading opens them all. A plain click still flips only its own key. The shown-key list is empty after `ClearHeadings`, and after a layout it holds only sections with at least one row, in section order. With RememberCollapsed on, the saved custom data after a shift-collapse should list exactly the union of the prior keys and the shown keys.

@@ -46,6 +46,9 @@
 
         private static readonly List<GameObject> headings = new List<GameObject>();
         private static readonly HashSet<string> collapsed = new HashSet<string>();
+        // Keys of the sections that got a heading in the last layout; a shift-click on a heading
+        // gives all of them the clicked section's new state.
+        private static readonly List<string> shownKeys = new List<string>();
         private static Player collapsedOwner;
         private static bool warnedAboutPrefab;
 
@@ -100,8 +103,9 @@
                     if (placements[i].Section == s)
                         entries.Add(new Entry { Pair = rows[i], GameIndex = i, Value = placements[i].Value, Name = placements[i].Name ?? string.Empty });
 
-                // A section with no rows gets no heading.
+                // A section with no rows gets no heading, and a shift-click leaves its state alone.
                 if (entries.Count == 0) continue;
+                shownKeys.Add(section.Key);
 
                 Sort(entries, section.KeepGameOrder);
 
@@ -270,8 +274,9 @@
             Button button = element.GetComponent<Button>();
             if (button != null)
             {
-                // Listeners copied with the prefab are dropped, so clicking a heading only toggles
-                // its section and never selects a recipe.
+                // Listeners copied with the prefab are dropped, so clicking a heading only changes
+                // section state (its own, or every shown one with Shift held) and never selects a
+                // recipe.
                 button.onClick.RemoveAllListeners();
                 // The key is copied to a local so the click handler keeps this section's key, not
                 // whatever the section variable later holds.
@@ -306,14 +311,35 @@
 
         private static void Toggle(InventoryGui gui, string key)
         {
-            // Remove fails only when the key was open, so a single call flips the state either
-            // way.
-            if (!collapsed.Remove(key)) collapsed.Add(key);
+            // The clicked section decides the new state: a collapsed one opens, an open one
+            // collapses.
+            bool collapse = !collapsed.Contains(key);
+
+            // With Shift held every section that has a heading takes that state, so the whole
+            // list folds or unfolds in one click. Keys without a heading here, such as the other
+            // station kind's, keep theirs. The keys are read before Arrange clears them.
+            if (ShiftHeld())
+            {
+                foreach (string shown in shownKeys)
+                    SetCollapsed(shown, collapse);
+            }
+            SetCollapsed(key, collapse);
             SaveCollapsed();
 
             if (gui != null) Arrange(gui);
         }
 
+        private static void SetCollapsed(string key, bool collapse)
+        {
+            if (collapse) collapsed.Add(key);
+            else collapsed.Remove(key);
+        }
+
+        private static bool ShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         public static void ClearHeadings()
         {
             foreach (GameObject heading in headings)
@@ -321,6 +347,8 @@
                 if (heading != null) UnityEngine.Object.Destroy(heading);
             }
             headings.Clear();
+            // The shown keys belong to the headings just destroyed.
+            shownKeys.Clear();
         }
 
         private static void LoadCollapsed()
